The line checks against our named layers answer only yes or no. The hit is worked out and then thrown away, so code that needs to know whether a wall or a door stopped the line, or where, must cast again itself and compare raw layer indices. It should be possible to run the check for one layer type or several and get back, along with the answer, the layer type of the nearest obstacle and the hit details. When nothing is in the way, the reported type must not pass for a real obstacle. Existing checks must keep working as they do.

The check for a single layer type declares a RaycastHit, passes it to Physics.Linecast with the mask from m_layerMap, and returns only the boolean. The physics engine has already filled in the collider, the point and the distance by then, and all of it is lost when the method returns. The answer a caller most likely wants next, what is in the way, exists for a moment and then cannot be reached.

The gap matters because the rest of the program does need those details. CharacterVision runs its own Physics.Linecast with m_all and keeps the hit info, and WeaponTargetFinder compares hit.collider.gameObject.layer with m_destructible, m_enemy and m_civilian one after another. This class owns the relation between layers and LayerType values, so it is the natural place to translate a hit into one of those values.

I add overloads of HasCollision with two out parameters, the blocking LayerType and the RaycastHit. Changing the existing signatures would break anyone who calls them, and returning the type in place of the boolean would do the same. Overloads with five parameters cannot be confused with the three-parameter ones, so every present call binds to the same method as before, and I leave the bodies of the existing checks alone.

The raw RaycastHit alone would be a smaller addition, but it stops halfway. The caller would still have to read the layer index and compare it with one field after another, while the question was asked in terms of LayerType. Reporting the type closes that loop, and handing over the hit as well means that nobody who needs the point or the distance has to cast a second time.

For several layers, I combine the masks with a bitwise or and cast once. A loop that casts per layer and stops at the first success would name whichever obstacle comes first in the list, not the one nearest to the start. For a yes or no that difference is harmless, but for a reported blocker it would be wrong. With one cast over the union, the engine returns the closest hit, and the order of the list has no influence.

Take a line of length 10 with a wall at distance 2 and a door at distance 5. Today the check with LayerType.Wall gives true and the one with LayerType.Door gives true, and nothing says which obstacle comes first. Under the new overload, a list holding Door and then Wall gives true, a blocker of LayerType.Wall and a hit whose distance is 2. Swapping the two entries gives exactly the same result.

Turning the hit back into a type needs to know which values stand for a single layer. All is the exception, since m_all is the union of the six masks and stands for no one layer. I therefore keep a small list of the single-layer values next to m_layerMap and fill both through one helper in the static constructor. All keeps its plain Add, so it has a mask but is never a candidate when a hit is being named.

The helper also guards against drift. If the list were written out separately, someone adding a LayerType could extend the map and forget the list, and hits on the new layer would quietly go unnamed. With a single call doing both, that mistake is harder to make. The comment on the map currently asks for a matching Add, which is no longer the right advice for an ordinary layer, so I reword it.

I compare the bit of the hit layer with the stored masks and not with the raw indices. If wall were layer 9, the hit would give 1 &lt;&lt; 9, which is 512, and that equals the mask stored for Wall. The choice matters when a layer name is missing from the project. NameToLayer then gives -1, and C# shifts by 31, so the mask probably selects layer 31. An index comparison would find no match for a hit there, while the mask comparison still gives a type.

If two names were missing at once, their masks would coincide and the first registered value would win. That is a broken project setup in any case, and the boolean and the hit details stay correct. I do not think it deserves special handling here. The helper only adds to a list and uses the same distinct dictionary keys as before, so such a setup introduces no new exception while the class is initialised.

A miss needs a value too, because an out parameter must always be assigned. The default of the enum is Enemy, its first member, and a caller who forgets to look at the boolean would then believe that an enemy is in the way. I report LayerType.All instead, which no real hit produces, and I say so at the enum member. A nullable type would be stricter, but it would force every caller to unwrap the value even after a confirmed hit.

I read the layer from hit.collider.gameObject and not from hit.transform. With a compound body, the transform of the hit can belong to the parent rigidbody, whose layer may differ from that of the collider that was struck. The mask filters on the collider's own object, so that is the only layer guaranteed to be among those requested. An empty list produces a mask of 0, which hits nothing and so counts as a miss.

A test scene should pin down the wall and door case in both list orders, expecting Wall and the nearer distance each time. It should also ask with LayerType.All and expect the specific type, never All, when something is hit. A clear line and an empty list should both give false with All as the blocker. Finally, the three-parameter checks should return the same boolean as the new overloads for each of these setups, which shows that both forms agree.

@@ -2,7 +2,8 @@
  * Looks up the layer indices of six named layers once, in the static constructor, and builds a
  * one-bit mask for each plus a combined mask. Callers compare raw indices such as GameObject.layer
  * against fields like m_enemy, and pass the masks (directly or through a LayerType looked up in
- * the map) to line casts.
+ * the map) to line casts. The HasCollision overloads with out parameters also tell which of the six
+ * layers stopped the line, and where.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
 	/// <summary>
 	/// Each of the seven LayerType values is added exactly once, so lookups in HasCollision find an
-	/// entry. A value added to the enum needs a matching Add, or the lookup throws.
+	/// entry. A value added to the enum needs a matching AddSingleLayer call, or a plain Add if it
+	/// combines several layers; otherwise the lookup throws.
 	/// </summary>
 	private static Dictionary<LayerType, int> m_layerMap = new Dictionary<LayerType, int>();
+
+	/// <summary>
+	/// The LayerType values that stand for one layer each, which is every value but All.
+	/// </summary>
+	private static List<LayerType> m_singleLayers = new List<LayerType>();
 	
 	static CollisionLayer()
 	{
@@ -53,13 +60,19 @@
 
         m_all = m_enemyLayer | m_playerLayer | m_doorLayer | m_wallLayer | m_destructibleLayer | m_civilianLayer;
 
-		m_layerMap.Add(LayerType.Player, m_playerLayer);
-		m_layerMap.Add(LayerType.Enemy, m_enemyLayer);
-		m_layerMap.Add(LayerType.Wall, m_wallLayer);
-		m_layerMap.Add(LayerType.Destructible, m_destructibleLayer);
-		m_layerMap.Add(LayerType.Door, m_doorLayer);
+		AddSingleLayer(LayerType.Player, m_playerLayer);
+		AddSingleLayer(LayerType.Enemy, m_enemyLayer);
+		AddSingleLayer(LayerType.Wall, m_wallLayer);
+		AddSingleLayer(LayerType.Destructible, m_destructibleLayer);
+		AddSingleLayer(LayerType.Door, m_doorLayer);
 		m_layerMap.Add(LayerType.All, m_all);
-		m_layerMap.Add(LayerType.Civilian, m_civilianLayer);
+		AddSingleLayer(LayerType.Civilian, m_civilianLayer);
+	}
+
+	private static void AddSingleLayer(LayerType type, int mask)
+	{
+		m_layerMap.Add(type, mask);
+		m_singleLayers.Add(type);
 	}
 
 	public static bool IsTargetLayer(int layer)
@@ -105,6 +118,15 @@
 	{
 		RaycastHit hit;
 		return Physics.Linecast(from, direction, out hit, m_layerMap[layer]);
+	}
+
+	/// <summary>
+	/// Also reports the layer type of the nearest obstacle between the two points and the hit
+	/// details. Without a hit, blocker is LayerType.All.
+	/// </summary>
+	public static bool HasCollision(LayerType layer, Vector3 from, Vector3 to, out LayerType blocker, out RaycastHit hit)
+	{
+		return FindBlocker(m_layerMap[layer], from, to, out blocker, out hit);
 	}
 	
 	/// <summary>
@@ -123,6 +145,53 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Casts once against all given layers together, so blocker and hit describe the obstacle nearest
+	/// to the start, whatever the order of the list. An empty list gives false.
+	/// </summary>
+	public static bool HasCollision(List<LayerType> layers, Vector3 from, Vector3 to, out LayerType blocker, out RaycastHit hit)
+	{
+		int mask = 0;
+
+		foreach(LayerType layer in layers)
+		{
+			mask |= m_layerMap[layer];
+		}
+
+		return FindBlocker(mask, from, to, out blocker, out hit);
+	}
+
+	private static bool FindBlocker(int mask, Vector3 from, Vector3 to, out LayerType blocker, out RaycastHit hit)
+	{
+		if(!Physics.Linecast(from, to, out hit, mask))
+		{
+			blocker = LayerType.All;
+			return false;
+		}
+
+		blocker = GetSingleLayer(hit.collider.gameObject.layer);
+		return true;
+	}
+
+	/// <summary>
+	/// Compares masks rather than indices, so that a hit on layer 31 through the mask of an undefined
+	/// name still gets a type.
+	/// </summary>
+	private static LayerType GetSingleLayer(int layer)
+	{
+		int layerBit = 1 << layer;
+
+		foreach(LayerType type in m_singleLayers)
+		{
+			if(m_layerMap[type] == layerBit)
+			{
+				return type;
+			}
+		}
+
+		return LayerType.All;
 	}
 
 	public enum LayerType
@@ -132,6 +201,9 @@
 		Door,
 		Wall,
 		Destructible,
+		/// <summary>
+		/// All six layers together. As a reported blocker it means that nothing was hit.
+		/// </summary>
 		All,
 		Civilian
 	}
